Reading an Assign Frame Id entry from XML only works when its child elements arrive in exactly the order we write them. If a delay comes after the position, the delay is not read, and neither is anything that follows it, even elements that are in their proper place. Hand-edited files, or files from other tools, can therefore lose values.

An entry should pick up all of its own child elements whatever order they come in. The first occurrence of a repeated element should still count, and reading should still stop at a repeated or unknown element. The XML we write must not change.

The reading method lets the base class read first and then runs through seven tests, one each for INTRODUCTION, DELAY, POSITION-IN-TABLE, the three reference elements and MESSAGE-ID. Each test looks at the node the reader stands on at that moment. If the name matches, the element is consumed and the reader moves on; if not, control falls to the next test. No test is ever tried a second time.

That makes the document order part of the input contract. Once the test for DELAY has been passed over, nothing later in the method can consume a DELAY element. The damage is also larger than the one misplaced element: the reader stays parked on it, so every remaining test compares its own name against that same node and fails.

Take an entry holding POSITION-IN-TABLE with 1, then DELAY with 0.01, then MESSAGE-ID with 60. Today the DELAY test sees POSITION-IN-TABLE and does nothing, the position test stores "1", and the reader lands on DELAY. The three reference tests and the MESSAGE-ID test all see DELAY and do nothing. The method returns with the position set, no delay and no message id, although MESSAGE-ID stands at the end where it belongs. What happens to the leftover nodes is up to whoever called the method; probably they are skipped or reported, but in neither case do the values reach this object.

I want the reader to ask which element is here, rather than whether this is the one expected next. So I replace the run of tests with a loop that continues while the current node is an element, and a private method that switches on the local name, consumes the matching element and says whether it recognised it. With the same example, the loop stores "1", then 0.01, then "60", and ends when the node behind MESSAGE-ID is the closing tag of the entry.

The obvious lighter alternative is to wrap the existing tests in an outer loop that repeats until a pass consumes nothing. It would work, but it keeps seven name comparisons per pass and needs a separate progress flag, and it makes repeated elements hard to reason about. A switch gives each element one branch and makes the unknown case explicit.

Repeated elements are where a plain loop would quietly change behaviour. For DELAY 0.01 followed directly by DELAY 0.02, the present method reads 0.01 and then stops on the second DELAY, because no later test wants it. A naive loop would read both and finish with 0.02. I therefore keep a set of the names met during the call and leave the loop as soon as a name comes up again. The delay stays 0.01 and the reader rests on the second DELAY, just as now.

Unknown elements get the same care. Today an element none of the tests recognise is never consumed, and the method returns with the reader on it. In the new code the switch falls to its default branch, returns false without touching the reader, and the loop breaks. I do not want to skip unknown content here, since dropping it silently would hide a mistake that the calling code may want to notice.

The loop cannot hang. Every recognised branch finishes with a call to Read, so the reader always advances, and each name is accepted only once per call. With seven known names, there are at most seven successful passes before a repeated name, an unknown name or a node that is not an element ends it. The set is local to the call, so reading into the same object again starts with a clean slate.

Inside the branches I keep the handling exactly as it is. A self-closing DELAY still assigns nothing and is simply stepped over; a DELAY with text still goes through CheckTextNode and ReadContentAsDouble, and the assignment still goes through the property. The position and message id are still read as strings through their properties, and the introduction is still created fresh before it reads its own content. Matching also stays on the local name alone, because tightening it to the namespace would be a separate decision that could reject files accepted today.

The element names now matter in more than one spot: the switch labels, the names passed to CheckTextNode, and the start tags in the writing method. A typo in a switch label would no longer look like an order problem; it would just make that element unknown and end the reading early. I give the seven names private constants and use them on both sides, so that what is written and what is recognised cannot drift apart. The constants carry the same texts as the present literals, so the output is identical.

Writing keeps its fixed order. An entry read from a shuffled document therefore comes back out in the usual sequence, which seems the right outcome: tolerant on input, strict on output. Documents already in the written order take the same path as before in effect, with each element read once and the reader ending up on the same node.

One limit remains on purpose. The base class still reads its elements before this class looks at its own, so a base element placed behind, say, MESSAGE-ID is not picked up. Mixing the two would need cooperation from the base class, which serves other types as well. Several comments state the old contract: the summary at the top of the file, the one on the reading method, and the remark in the writing method that the base goes first to keep the order the reader expects. I reword all three so they describe what is true afterwards.

For callers the signatures do not move, and the factory, which hands out entries through the parameterless constructor, is unaffected. What a caller can notice is that after a shuffled entry the properties are filled and the reader stands further along than before. Code that relied on being left on a misplaced known element is hard to imagine, though it is worth checking how the shared reading code treats leftovers.

Tests should pin down the shuffled example above, with all three values asserted, and a fully reversed entry including the introduction and the three references. They should cover the repeated DELAY, asserting both 0.01 and the reader position, and an unknown element between two known ones, asserting that reading stops there. A self-closing DELAY followed by POSITION-IN-TABLE should leave the delay unset and still give the position. Finally, writing an entry that was read out of order should produce the same text as writing one read in order.

@@ -4,18 +4,40 @@
  * delay, a position and a message id kept as raw text, and three references that are created on
  * first access. Generic code reaches the data through GetPropertyValue and SetPropertyValue by
  * property name, walks it with a visitor, and removes its only owned child with DeleteChild.
- * WriteElementsAsXml emits the elements in a fixed order, and ReadElementsFromXml expects them in
- * that same order, each call first delegating to the base class.
+ * WriteElementsAsXml emits the elements in a fixed order, while ReadElementsFromXml accepts them in
+ * any order, each call first delegating to the base class.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class AssignFrameId : AutosarObject, IAssignFrameId, IScheduleTableEntry, ILinConfigurationEntry, ILinScheduleTable_TableEntry
     {
+        #region Xml Element Names
+
+        // Shared by WriteElementsAsXml and ReadOwnElementFromXml, so that every element that is
+        // written is also recognised when it is read back.
+
+        private const string IntroductionElementName = "INTRODUCTION";
+
+        private const string DelayElementName = "DELAY";
+
+        private const string PositionInTableElementName = "POSITION-IN-TABLE";
+
+        private const string AssignedControllerRefElementName = "ASSIGNED-CONTROLLER-REF";
+
+        private const string AssignedLinSlaveConfigRefElementName = "ASSIGNED-LIN-SLAVE-CONFIG-REF";
+
+        private const string AssignedFrameTriggeringRefElementName = "ASSIGNED-FRAME-TRIGGERING-REF";
+
+        private const string MessageIdElementName = "MESSAGE-ID";
+
+        #endregion
+
         #region Private Fields
 
         private IDocumentationBlock _introduction;
@@ -501,15 +523,15 @@
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // The base writes its own elements first, which keeps the element order that
-            // ReadElementsFromXml expects.
+            // The base writes its own elements first, because ReadElementsFromXml lets the base
+            // read before it looks at the elements of this class.
             base.WriteElementsAsXml(xmlWriter); // This is the call to the next finer grained object.
 
             // Element Introduction is IDocumentationBlock
 
             if (Introduction != null)
             {
-                xmlWriter.WriteStartElement("INTRODUCTION", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(IntroductionElementName, XmlFormatHelpers.ArNamespaceUrl);
                 Introduction.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -518,7 +540,7 @@
 
             if (this.HasDelay)
             {
-                xmlWriter.WriteStartElement("DELAY", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(DelayElementName, XmlFormatHelpers.ArNamespaceUrl);
                 // Formatted through Float64ToString, so the text matches what ReadContentAsDouble
                 // accepts when the file is read back.
                 xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Delay));
@@ -531,7 +553,7 @@
             {
                 // The stored text is written unchanged, even if it failed the facet check when it
                 // was set.
-                xmlWriter.WriteStartElement("POSITION-IN-TABLE", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(PositionInTableElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(PositionInTable);
                 xmlWriter.WriteEndElement();
             }
@@ -543,7 +565,7 @@
             {
                 // Only a reference with a non-empty TargetPath is written. A reference that was
                 // merely created by reading its getter therefore produces no element.
-                xmlWriter.WriteStartElement("ASSIGNED-CONTROLLER-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(AssignedControllerRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 AssignedControllerRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -553,7 +575,7 @@
             if (AssignedLinSlaveConfigRef != null
                 && !String.IsNullOrEmpty(((IAutosarObjectRef)AssignedLinSlaveConfigRef).TargetPath))
             {
-                xmlWriter.WriteStartElement("ASSIGNED-LIN-SLAVE-CONFIG-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(AssignedLinSlaveConfigRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 AssignedLinSlaveConfigRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -563,7 +585,7 @@
             if (AssignedFrameTriggeringRef != null
                 && !String.IsNullOrEmpty(((IAutosarObjectRef)AssignedFrameTriggeringRef).TargetPath))
             {
-                xmlWriter.WriteStartElement("ASSIGNED-FRAME-TRIGGERING-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(AssignedFrameTriggeringRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 AssignedFrameTriggeringRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -572,103 +594,115 @@
 
             if (this._messageId != null)
             {
-                xmlWriter.WriteStartElement("MESSAGE-ID", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(MessageIdElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(MessageId);
                 xmlWriter.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Consumes optional elements in a fixed sequence, each test looking only at the current
-        /// node. An element that arrives out of this order is not consumed here. The base class
+        /// Consumes the optional elements of this class in any order, each of them at most once.
+        /// Reading ends at the first node that is not an element, is unknown to this class or
+        /// repeats an element already met, and the reader stays on that node. The base class
         /// reads its elements before these.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);  // This is the call to the next finer grained object.
 
-            // Element Introduction is IDocumentationBlock
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
-            {
-                // CreateIntroduction already attaches a fresh block. The block then reads its own
-                // content, and the next Read moves past it.
-                Introduction = CreateIntroduction();
-                Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // Element Delay is Float64
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DELAY")
-            {
-                // For a self-closing tag such as <DELAY/> no value is read and HasDelay stays
-                // false. The Read below steps over the tag.
-                if (!xmlReader.IsEmptyElement)
-                {
+            // Remembers the names met during this call. A repeated element ends the loop, so it
+            // never overwrites the value that was read first.
+            HashSet<string> metElementNames = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && metElementNames.Add(xmlReader.LocalName))
+            {
+                if (!this.ReadOwnElementFromXml(xmlReader))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on if it belongs to this class, and moves the
+        /// reader to the node behind it. For any other element the result is false and the reader
+        /// is not moved.
+        /// </summary>
+        private bool ReadOwnElementFromXml(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                // Element Introduction is IDocumentationBlock
+                case IntroductionElementName:
+                    // CreateIntroduction already attaches a fresh block. The block then reads its
+                    // own content, and the next Read moves past it.
+                    Introduction = CreateIntroduction();
+                    Introduction.ReadFromXml(xmlReader);
                     xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "DELAY");
-                    // Moves past the text node, which leaves the reader on the closing DELAY tag;
-                    // the Read below then pops that tag. Going through the setter marks the delay
-                    // as present.
-                    Delay = xmlReader.ReadContentAsDouble();
-                }
-                xmlReader.Read(); // Pops a closing or the opening and closing tag of the property.
-            }
-
-            // Element PositionInTable is Integer
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "POSITION-IN-TABLE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
+                    return true;
+
+                // Element Delay is Float64
+                case DelayElementName:
+                    // For a self-closing tag such as <DELAY/> no value is read and HasDelay is not
+                    // touched. The Read below steps over the tag.
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        xmlReader.Read();
+                        XmlFormatUtilities.CheckTextNode(xmlReader, this, DelayElementName);
+                        // Moves past the text node, which leaves the reader on the closing DELAY
+                        // tag; the Read below then pops that tag. Going through the setter marks
+                        // the delay as present.
+                        Delay = xmlReader.ReadContentAsDouble();
+                    }
+                    xmlReader.Read(); // Pops a closing or the opening and closing tag of the property.
+                    return true;
+
+                // Element PositionInTable is Integer
+                case PositionInTableElementName:
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        xmlReader.Read();
+                        XmlFormatUtilities.CheckTextNode(xmlReader, this, PositionInTableElementName);
+                        PositionInTable = xmlReader.ReadContentAsString();
+                    }
+                    xmlReader.Read(); // Pops a closing or the opening and closing tag of the property.
+                    return true;
+
+                // Ref AssignedControllerRef is LinSlaveObjectRef
+                case AssignedControllerRefElementName:
+                    // The getter supplies the reference object, which reads its own element. The
+                    // Read that follows advances to the next sibling.
+                    AssignedControllerRef.ReadFromXml(xmlReader);
                     xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "POSITION-IN-TABLE");
-                    PositionInTable = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read(); // Pops a closing or the opening and closing tag of the property.
-            }
-
-            // Ref AssignedControllerRef is LinSlaveObjectRef
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ASSIGNED-CONTROLLER-REF")
-            {
-                // The getter supplies the reference object, which reads its own element. The Read
-                // that follows advances to the next sibling.
-                AssignedControllerRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // Ref AssignedLinSlaveConfigRef is LinSlaveConfigIdentObjectRef
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ASSIGNED-LIN-SLAVE-CONFIG-REF")
-            {
-                AssignedLinSlaveConfigRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // Ref AssignedFrameTriggeringRef is LinFrameTriggeringObjectRef
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ASSIGNED-FRAME-TRIGGERING-REF")
-            {
-                AssignedFrameTriggeringRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // Element MessageId is PositiveInteger
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MESSAGE-ID")
-            {
-                // Follows the same empty-or-text handling as DELAY. Here the text is kept as a
-                // string, and the setter's positive-integer check only reports a bad value to the
-                // validator.
-                if (!xmlReader.IsEmptyElement)
-                {
+                    return true;
+
+                // Ref AssignedLinSlaveConfigRef is LinSlaveConfigIdentObjectRef
+                case AssignedLinSlaveConfigRefElementName:
+                    AssignedLinSlaveConfigRef.ReadFromXml(xmlReader);
                     xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "MESSAGE-ID");
-                    MessageId = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read(); // Pops a closing or the opening and closing tag of the property.
+                    return true;
+
+                // Ref AssignedFrameTriggeringRef is LinFrameTriggeringObjectRef
+                case AssignedFrameTriggeringRefElementName:
+                    AssignedFrameTriggeringRef.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                    return true;
+
+                // Element MessageId is PositiveInteger
+                case MessageIdElementName:
+                    // Follows the same empty-or-text handling as DELAY. Here the text is kept as a
+                    // string, and the setter's positive-integer check only reports a bad value to
+                    // the validator.
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        xmlReader.Read();
+                        XmlFormatUtilities.CheckTextNode(xmlReader, this, MessageIdElementName);
+                        MessageId = xmlReader.ReadContentAsString();
+                    }
+                    xmlReader.Read(); // Pops a closing or the opening and closing tag of the property.
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
